Settings are read on every start, and the start that happens nearly every time is the one on a settings file that was already migrated. The tests cover only a fresh install, a file that still needs the language migration, and formatter flags that the service wrote itself. Nothing checks that a migrated file keeps its chosen languages start after start and fills missing fields with defaults. Nothing checks that the formatting mode is derived correctly from flags already on disk, including both set. Those everyday load paths should be covered.

Every launch of the app builds a SettingsService from the same folder. Only the very first launch and the first launch after an upgrade go through the special paths. Every other start reads a settings.json that already has OutputLanguageMigratedV1 set, so that start is the hot path of this service. The current tests do not touch it directly. The fresh-install test begins with no file. The migration test writes a file without the marker. The round-trip tests only read back what the service itself saved.

A regression on the everyday path would therefore slip through. If the marker check were inverted or dropped, the languages would be reset to "auto" on every start. OutputLanguageMigration_ResetsLanguagesOnce would only partly catch that: its second half saves through the service and reads once. The gap I want closed is a file that already carries the marker and was not just produced by Save. The same goes for partially filled files. A file that holds only a few keys should load with the defaults the fresh-install test already pins: "Space", "cloud", 7.

Take the two inputs side by side. For {"Language":"de","OutputLanguage":"fr","HotkeyKey":"F9"}, the existing test expects ("auto", "auto", "F9"). For {"OutputLanguageMigratedV1":true,"Language":"de","OutputLanguage":"fr"}, the new case expects ("de", "fr") for the languages and ("Space", "cloud", 7) for HotkeyKey, TranscriptionMode and AudioRetentionDays. I also build a second SettingsService on the same folder and expect "de" and "fr" again. That pins "every start", not just "the first start after the marker".

The second gap is formatter mode. LocalFormattingMode_MapsToFlags_AndBack only sets the mode, saves and reads back. So the flag pairs on disk are always ones the setter produced: (false, false), (true, false) and (false, true). The pair (true, true) never comes from disk in that theory. It only shows up as the in-memory default in the fresh-install test, which asserts that Fast wins. A stored file with both flags set is a real state, because that is exactly what the defaults are. So I add a theory that writes the two flags directly and asserts the derived mode. It covers the three pairs the setter produces plus (true, true) mapping to Fast.

I write the flags with an interpolated raw string, $$"""...""". Single braces stay literal JSON and {{...}} holds the ternary that yields "true" or "false". The file already uses raw string literals, so the language version supports this. I include the migration marker in these files too, so that no language reset runs alongside the flag read. That reset would not change the outcome, but it keeps the case about one thing.

I could have put the (true, true) row into the existing theory. That theory goes mode → flags → mode, though, and there is no mode that produces both flags. So a separate theory that goes flags → mode is the honest shape.

Three tests now write settings.json by hand, so I pull the File.WriteAllText/Path.Combine pair into a small private static WriteSettings helper. The migration test switches to it with the same JSON, and none of its asserts change. The header comment grows to mention the everyday start and that the mode mapping is checked in both directions. Otherwise it would describe less than the class tests.

There are some edge cases to keep honest. The new Fact relies on missing keys falling back to the property defaults. The fresh-install test shows those defaults, and the migration test shows that missing keys do not break loading, since it omits most fields. It is still probably worth confirming that the deserializer keeps initialisers for absent keys rather than zeroing them. If it did zero them, AudioRetentionDays would come back 0 and this test would be right to fail. No existing assertion is loosened or removed. The new cases only add expectations on the load path the app takes at every start.

@@ -1,7 +1,8 @@
 /*
  * Checks how SettingsService persists to settings.json in a temporary home: defaults on a fresh
- * install, values surviving Save, a one-time reset of the language settings for older files, and
- * how LocalFormattingMode maps onto its two flags. Reading back always uses a new SettingsService
+ * install, values surviving Save, a one-time reset of the language settings for older files, the
+ * everyday start on a file that is already migrated, and how LocalFormattingMode maps onto its two
+ * flags in both directions. Reading back always uses a new SettingsService
  * on the same folder, so the asserts check what reached disk.
  */
 using Tordedex.Services;
@@ -52,8 +53,7 @@
         using var home = new TempHome();
         // A file without the migration marker: both languages go back to auto while HotkeyKey is
         // kept.
-        File.WriteAllText(Path.Combine(home.Dir, "settings.json"),
-            """{"Language":"de","OutputLanguage":"fr","HotkeyKey":"F9"}""");
+        WriteSettings(home, """{"Language":"de","OutputLanguage":"fr","HotkeyKey":"F9"}""");
 
         var s = new SettingsService(home.Dir);
         Assert.Equal(("auto", "auto", "F9"), (s.Language, s.OutputLanguage, s.HotkeyKey));
@@ -62,6 +62,23 @@
         s.Language = "de";
         s.Save();
         Assert.Equal("de", new SettingsService(home.Dir).Language);
+    }
+
+    [Fact]
+    public void MigratedFile_KeepsLanguages_OnEveryStart()
+    {
+        using var home = new TempHome();
+        // The common start: the marker is already set, so chosen languages are read as they are
+        // and fields missing from the file fall back to their defaults.
+        WriteSettings(home, """{"OutputLanguageMigratedV1":true,"Language":"de","OutputLanguage":"fr"}""");
+
+        var s = new SettingsService(home.Dir);
+        Assert.Equal(("de", "fr"), (s.Language, s.OutputLanguage));
+        Assert.Equal(("Space", "cloud", 7), (s.HotkeyKey, s.TranscriptionMode, s.AudioRetentionDays));
+
+        // A second start on the same file still keeps them.
+        var again = new SettingsService(home.Dir);
+        Assert.Equal(("de", "fr"), (again.Language, again.OutputLanguage));
     }
 
     [Theory]
@@ -79,4 +96,21 @@
         Assert.Equal((fast, enhanced), (r.FastFormatterEnabled, r.LocalEnhancedEnabled));
         Assert.Equal(mode, r.LocalFormattingMode);
     }
+
+    [Theory]
+    [InlineData(false, false, LocalFormattingMode.Off)]
+    [InlineData(true, false, LocalFormattingMode.Fast)]
+    [InlineData(false, true, LocalFormattingMode.Enhanced)]
+    [InlineData(true, true, LocalFormattingMode.Fast)]
+    public void LocalFormattingMode_IsDerivedFromStoredFlags(bool fast, bool enhanced, LocalFormattingMode mode)
+    {
+        using var home = new TempHome();
+        // The file stores only the two flags; when both are set, Fast wins.
+        WriteSettings(home, $$"""{"OutputLanguageMigratedV1":true,"FastFormatterEnabled":{{(fast ? "true" : "false")}},"LocalEnhancedEnabled":{{(enhanced ? "true" : "false")}}}""");
+
+        Assert.Equal(mode, new SettingsService(home.Dir).LocalFormattingMode);
+    }
+
+    private static void WriteSettings(TempHome home, string json) =>
+        File.WriteAllText(Path.Combine(home.Dir, "settings.json"), json);
 }
